In a friend row, the badge is chosen twice: once from the confident flag, then again further down, where a friend riding on the player overrides the first choice. A confident flag other than 0 or 1 touches the badge in neither place, so a row that is filled again can keep the badge of the friend it showed before.

Make each fill settle background and badge together, from the friend being shown alone. The ticket still wins for a ride on the player. Otherwise a flag of 1 shows the flag icon, and any other value shows no badge.

The look of a friend row has two parts that depend on the friend's answer: the background sprite and the badge held by `confident_object_`. At present `Initialize` settles them in two separate stretches. The first looks only at `friendConfidentFlg` and shows or hides the badge. The second, further down, looks at `freeRideTo` and `free_ride_to_`, picks the background, and in one of its three cases reaches back to overwrite the badge.

The first stretch has a hole. It compares the flag with 0 and then with 1, and has no final branch. With any other value `confident_object_` keeps whatever active state it had, and the sprite keeps whatever name it had. The comment above those lines says as much. That would be harmless if every row were filled exactly once, but `Initialize` is written to be called again on the same row: it stops an earlier image coroutine before it starts a new one.

A concrete pair of fills shows the effect. The first friend has `friendConfidentFlg` 0 and a `freeRideTo` equal to the player's `user_id`. The present lines first hide the badge, then set `prophecytest_ticket_02` and show it. The second friend put in the same row has a flag of 2, rides on nobody relevant, and has `free_ride_to_` false. The flag check matches nothing, and the normal branch only resets the background to `prophecytest_friendlist`. The row ends with a plain background and the previous friend's ticket on top of it.

With the new lines, the second fill gives a ride state of `None` and a confident value of false, because 2 is not 1. `GetBadgeSpriteName` returns null, and `SetLook` deactivates `confident_object_`. The background is still `prophecytest_friendlist`, and the ticket is gone. The first fill ends as it does today: the state is `Self`, the background is `prophecytest_friendlist_01`, and the ticket is shown although the flag is 0.

The smallest repair would be to turn the `else if` on 1 into the only positive case and let a plain `else` hide the badge. That closes the hole, but it keeps the arrangement that made it easy to miss. Someone reading the flag check would still have to know that a later branch may undo it, and a new kind of ride would again have to patch the badge after the fact. I prefer to make the decision once and then apply it.

The decision has one real input besides the flag, namely whom the friend is riding on. That has three outcomes in the present branches: the player, a party member, or neither. I give those outcomes a private enum, `RideState`, and let `GetRideState` work it out from the data. The order of the two checks matters and stays as it is: if `freeRideTo` is the player's own id, the result is `Self` even when `free_ride_to_` is also true.

From the state, two small functions give sprite names. `GetBaseSpriteName` maps `Self` to the format with 1, `Party` to the format with 2, and everything else to the plain base name. `GetBadgeSpriteName` returns the ticket for `Self` regardless of the flag, the flag icon for a confident friend otherwise, and null when there should be no badge. Written that way, the priority of the ticket over the flag icon is stated by the order of the checks in one function and no longer by the order of two distant blocks.

`SetLook` is the only place that writes to the background and badge widgets. Both of its paths set the active state of `confident_object_`, so no value of the flag can leave it as it was. On the visible path it sets the sprite name, calls `MakePixelPerfect`, and then activates the object, the same sequence that both present blocks use. On the hidden path it leaves the sprite name alone, as the present flag 0 branch does, since an inactive object does not draw it.

One case does slightly less work than before. For a friend with a flag of 1 who rides on the player, the present lines set the flag icon, size it and activate the object, then set the ticket, size it and activate again. The new lines go straight to the ticket. The final sprite name and active state are the same, and the size should be too, since `MakePixelPerfect` probably takes it from the current sprite only.

What should an unknown flag value mean? I treat only 1 as confident, so 2 or a negative number hides the badge. The alternative, treating anything but 0 as confident, would assert something about the friend that the data does not clearly say. Hiding is the cautious reading. I do not know whether other values are ever sent; that still has to be checked against the data source, but the row should be well defined either way.

This is the one difference somebody could notice, and it also affects a row on its first fill: with an unexpected flag and no ride on the player, the badge is now hidden, where before it stayed in whatever state the object was set up with. For flags 0 and 1, every combination with the three ride outcomes ends in the same background and badge as today.

I place the call where the ride branches stand now, after the count label and before the image coroutine is stopped. The flag block higher up goes away entirely, so the bet layout is followed directly by the hit rates. The signature of `Initialize` stays as it is, and all the new members are private, so callers have nothing to adapt. The two badge names become constants next to the existing background names, since all four now serve the same decision. The comment at the top also needs to say that the two are picked together.

A test should pin down the table of outcomes first. With a flag of 1, `Self` expects the ticket and the `_01` background, `Party` expects the flag icon and `_02`, and `None` expects the flag icon and the plain name. With a flag of 0, `Self` still expects the ticket, and the other two expect an inactive badge with their own backgrounds. One more case should set both `freeRideTo` to the player and `free_ride_to_` to true, and expect `Self` to win.

The second thing to pin down is reuse, because that is where the fault lives. Filling one row with a friend who rides on the player, and then with a friend whose flag is 2 and who rides on nobody relevant, must end with `confident_object_` inactive. The same pair with a flag icon first covers the other leftover. As the helpers are private, such a test has to go through `Initialize` and read the widgets, which is also the level at which the promise matters.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the friend window from an AnswerFriendData: name, level, bet, odds, hit rates
- * and a count label. It then picks the row background and badge from the confident flag and the
- * free-ride target, and starts a coroutine that loads the friend's bust-up image. Calling
+ * and a count label. It then works out whom the friend is riding on and picks the row background
+ * and badge together from that and the confident flag, so neither is left over from an earlier
+ * fill. Last it starts a coroutine that loads the friend's bust-up image. Calling
  * Initialize again on the same row first stops any earlier image coroutine. The row is bound to
  * the scroll view passed in.
  */
@@ -20,6 +21,18 @@
     // -----------------------------------------------------------------------------------------------------------
     public class AnswerFriend : MonoBehaviour
 	{
+        //------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 相乗り状態
+        /// </summary>
+        // ------------------------------------------------------------------------------------------------------
+		private enum RideState
+		{
+			None,												//ノーマル.
+			Party,												//パーティメンバーへの相乗り.
+			Self,												//自分への相乗り.
+		}
+
         //------------------------------------------------------------------------------------------------------
         /// <summary>
         /// パラメーターオブジェクト
@@ -60,6 +73,8 @@
 
 		const string SpriteNameFriendBase = "prophecytest_friendlist";
 		const string SpriteNameFormatFriendBase = "prophecytest_friendlist_0{0}";
+		const string SpriteNameBadgeConfident = "prophecytest_flag_icon";
+		const string SpriteNameBadgeTicket = "prophecytest_ticket_02";
         //------------------------------------------------------------------------------------------------------
         /// <summary>
         /// AnswerFriendの初期化
@@ -83,18 +98,6 @@
 			
 			set_pos.x				-= param_obj_.bet_mul_.printedSize.x;
 			param_obj_.bet_label_.transform.localPosition = set_pos;
-
-			// Only 0 and 1 are handled; any other value leaves confident_object_ as it was.
-			if(friend_data.answer_.friendConfidentFlg == 0)
-			{
-				param_obj_.confident_object_.SetActive(false);
-			}
-			else if(friend_data.answer_.friendConfidentFlg == 1)
-			{
-				param_obj_.confident_sprite_.spriteName = "prophecytest_flag_icon";
-				param_obj_.confident_sprite_.MakePixelPerfect();
-				param_obj_.confident_object_.SetActive(true);
-			}
 			
 			// Casting truncates, so 87.9 shows as 87.
 			param_obj_.genre_hit_sprite_.SetNum((int)friend_data.friend_.friendJanePercent);
@@ -110,28 +113,8 @@
 				param_obj_.batch_num_.text = friend_data.answer_.friendFreeRidden.ToString();
 			}
 
-			// 自分への相乗り.
-			if(friend_data.answer_.freeRideTo == GameSystem.user.parameter.user_id)
-			{
-				// This runs after the flag check and overrides it: the badge becomes the ticket
-				// sprite and is shown even when friendConfidentFlg is 0. The format gives the base
-				// name with suffix _01, and the party case below gives _02.
-				param_obj_.base_sprite_.spriteName = string.Format( SpriteNameFormatFriendBase, (1).ToString() );
-				param_obj_.confident_sprite_.spriteName = "prophecytest_ticket_02";
-				param_obj_.confident_sprite_.MakePixelPerfect();
-				param_obj_.confident_object_.SetActive(true);
-			}
-			// パーティメンバーに含まれるか.
-			else if ( friend_data.free_ride_to_ == true )
-
-			{
-				param_obj_.base_sprite_.spriteName = string.Format( SpriteNameFormatFriendBase, (2).ToString() );
-			}
-			// ノーマル.
-			else
-			{
-				param_obj_.base_sprite_.spriteName = SpriteNameFriendBase;
-			}
+			// Only a flag of 1 counts as confident; any other value shows no flag icon.
+			SetLook(GetRideState(friend_data), friend_data.answer_.friendConfidentFlg == 1);
 
 			if (enumerator_icon_ != null)
 			{
@@ -146,5 +129,73 @@
 			StartCoroutine ( enumerator_icon_ );
 
 		}
+
+        //------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 相乗り状態の判定
+        /// </summary>
+        // ------------------------------------------------------------------------------------------------------
+		private static RideState GetRideState(AnswerFriendData friend_data)
+		{
+			// 自分への相乗りを優先.
+			if(friend_data.answer_.freeRideTo == GameSystem.user.parameter.user_id)
+			{
+				return RideState.Self;
+			}
+			// パーティメンバーに含まれるか.
+			if(friend_data.free_ride_to_ == true)
+			{
+				return RideState.Party;
+			}
+			return RideState.None;
+		}
+
+		/// <summary>
+		/// Background name: suffix _01 for a ride on the player, _02 for one on a party member.
+		/// </summary>
+		private static string GetBaseSpriteName(RideState ride_state)
+		{
+			switch(ride_state)
+			{
+			case RideState.Self:
+				return string.Format( SpriteNameFormatFriendBase, (1).ToString() );
+			case RideState.Party:
+				return string.Format( SpriteNameFormatFriendBase, (2).ToString() );
+			default:
+				return SpriteNameFriendBase;
+			}
+		}
+
+		/// <summary>
+		/// Badge name, or null for no badge. The ticket wins over the flag icon.
+		/// </summary>
+		private static string GetBadgeSpriteName(RideState ride_state, bool is_confident)
+		{
+			if(ride_state == RideState.Self)
+			{
+				return SpriteNameBadgeTicket;
+			}
+			return is_confident ? SpriteNameBadgeConfident : null;
+		}
+
+		/// <summary>
+		/// Sets background and badge. Every path sets the badge's active state, so a refilled row
+		/// never keeps the badge of the friend it showed before.
+		/// </summary>
+		private void SetLook(RideState ride_state, bool is_confident)
+		{
+			param_obj_.base_sprite_.spriteName = GetBaseSpriteName(ride_state);
+
+			string badge_name = GetBadgeSpriteName(ride_state, is_confident);
+			if(badge_name == null)
+			{
+				param_obj_.confident_object_.SetActive(false);
+				return;
+			}
+
+			param_obj_.confident_sprite_.spriteName = badge_name;
+			param_obj_.confident_sprite_.MakePixelPerfect();
+			param_obj_.confident_object_.SetActive(true);
+		}
 	}
 }
